Once a scenario's first-open offer has been shown, a tester cannot see it again without wiping all stored preferences. Let testers clear the stored open state of the loaded scenario from the component's menu in the Unity editor, leaving every other preference alone.

The first-open state is a PlayerPrefs integer. SetFirstOpen stores 1 under a key made from the scenario's id and version, and GetFirstOpen reads it back with 0 as the default. Neither of them ever clears it, so a flag that is set stays set for that scenario version. That is right for players, but it makes the first-open flow awkward to replay while working on it. The last open time is kept separately under LastOpenDateKey, and a useful reset has to cover both.

A context menu entry on the component suits this best. It needs no new screen, runs only when someone picks it in the editor, and changes nothing for players. Deleting all PlayerPrefs would be shorter, but it would also discard unrelated stored values. A reset also needs the flag's key, which GetFirstOpen and SetFirstOpen each assemble by hand today, with a comment warning that the two must match. A third copy would make that more fragile, so I build the key in one place and let all three use it. The warning then has no purpose, and the comment on FirstOpenKeySuffix should name the new builder.

With id 12 and version 3, both methods use "c12v3FirstOpenKey" now and must keep using exactly that, or existing players would lose their flag. After SetFirstOpen, GetFirstOpen returns true, and nothing in these methods brings it back to false. After a reset the key is gone, GetInt falls back to 0 and GetFirstOpen returns false again. A flag stored for version 2 of the same scenario is not touched.

The menu can also be used outside play mode, when _currentScenario is probably null. The key cannot be built then, so only the last open time is cleared. I still have to check that a missing last open time is read as an interval that has already passed. A test should pin the key text, the false result after a reset, and the case with no scenario loaded.

@@ -60,8 +60,7 @@
 		/// </summary>
 		private const string LastOpenDateKey = "LastOpenKey";
 		/// <summary>
-		/// Suffix of the first-open flag key that GetFirstOpen and SetFirstOpen build for each
-		/// scenario.
+		/// Suffix of the first-open flag key that GetFirstOpenKey builds for each scenario.
 		/// </summary>
 		private const string FirstOpenKeySuffix = "FirstOpenKey";
 		/// <summary>
@@ -246,19 +245,32 @@
 	/// "c12v3FirstOpenKey". A new scenario version therefore has its own unset flag, and its
 	/// FirstOpen events can show again. A scenario must already be loaded.
 	/// </summary>
+	private string GetFirstOpenKey()
+	{
+		return "c" + _currentScenario.Id.ToString() + "v" + _currentScenario.Version.ToString() + FirstOpenKeySuffix;
+	}
+
 	private bool GetFirstOpen()
 	{
-		string scenarioKey = "c" + _currentScenario.Id.ToString() + "v" + _currentScenario.Version.ToString() + FirstOpenKeySuffix;
-		return (PlayerPrefs.GetInt(scenarioKey, 0) == 1);
+		return (PlayerPrefs.GetInt(GetFirstOpenKey(), 0) == 1);
 	}
 	
-	/// <summary>
-	/// Must build the same key as GetFirstOpen; if the two differ, the flag never reads as set.
-	/// </summary>
 	private void SetFirstOpen()
 	{
-		string scenarioKey = "c" + _currentScenario.Id.ToString() + "v" + _currentScenario.Version.ToString() + FirstOpenKeySuffix;
-		PlayerPrefs.SetInt(scenarioKey, 1);
+		PlayerPrefs.SetInt(GetFirstOpenKey(), 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Editor menu entry that clears the last open time and, while a scenario is loaded, its
+	/// first-open flag.
+	/// </summary>
+	[ContextMenu("Reset Open State")]
+	private void ResetOpenState()
+	{
+		PlayerPrefs.DeleteKey(LastOpenDateKey);
+		if( _currentScenario != null )
+			PlayerPrefs.DeleteKey(GetFirstOpenKey());
 		PlayerPrefs.Save();
 	}
 
